A text-based sort on the list can only ask for ascending order. Writing something like "Age DESC" fails with an ArgumentException, because the whole text is looked up as a property name. The current direction also cannot be read back. A descending sort applied through the binding interface still looks like a plain ascending one.

Sort should accept an optional ASC or DESC after the property name, and report the direction it applied.

The Sort setter passes its whole value to TypeDescriptor.GetProperties(typeof(T))[value] and always uses ListSortDirection.Ascending. The comment above it says so. A descending sort is only possible through the protected ApplySortCore, for example when a grid calls IBindingList.ApplySort. Even then, the Sort getter returns only _sortProperty?.Name, so the text does not show the direction. The class also leaves SortDirectionCore unoverridden, so IBindingList.SortDirection probably reports the base default whatever _sortDirection holds.

I want the same "Name ASC" / "Name DESC" form a DataView sort string uses. Users who know that form will guess it, and it matches how Filter already takes a small text syntax and trims its parts. The setter trims the value and looks at the word after the last space. If that word is ASC or DESC, compared ignoring case, it sets the direction and cuts the word off before the property lookup. Any other last word leaves the text untouched, so the lookup fails as it does today and ApplySortCore still throws ArgumentException.

A separate string property just for the direction would mean two steps for users. The first would sort ascending, and the second would call Refresh again. Folding the direction into Sort keeps one setter and one refresh.

Reading back has to agree with writing. The getter returns the name alone when the direction is ascending and the name plus " DESC" when it is descending. So any text the getter produces, when assigned back to Sort, gives the same sort. I add a public SortDirection getter and override SortDirectionCore so bound controls see the real direction. RemoveSortCore clears only _sortProperty and leaves _sortDirection stale. For that reason the core getter reports Ascending whenever no property is set, rather than a leftover Descending. I do not touch RemoveSortCore, so its refresh stays exactly as it is.

Edge cases:
- A null value still reaches the property lookup as null, because the trimming uses the null-conditional and the space search falls back to -1. The outcome for null stays the ArgumentException from ApplySortCore.
- A leading space cannot split the text, since trimming comes first and the split needs a space position greater than 0.
- "Age  DESC" with two spaces works because the name part is trimmed at the end.
- One caller-visible difference: "FirstName " with a trailing space used to fail the lookup and now sorts. That matches how Filter treats its parts.

Existing callers that assign "FirstName" or "Age" get the same ascending sort and read back the same name. IsSorted is unchanged.

Examples: list.Sort = "Age DESC" today throws "No such property to sort by." With the new setter it orders by Age from high to low, Sort reads "Age DESC", and SortDirection is Descending. list.Sort = "FirstName asc" today throws; it will sort ascending and read back "FirstName". Tests should cover:
- the round trip of "Age DESC"
- case-insensitive suffixes
- that "Age DOWN" still throws ArgumentException
- that after RemoveSort the direction reads Ascending and Sort reads null

@@ -33,19 +33,46 @@
         public event EventHandler<RemovingItemEventArgs> RemovingItem;
 
         /// <summary>
-        /// The name of the property the view is sorted by, ascending.
+        /// The name of the property the view is sorted by, optionally followed by ASC or DESC;
+        /// reads back as the name alone when ascending and with " DESC" when descending.
         /// </summary>
         public string Sort
         {
-            get { return _sortProperty?.Name; }
-            // An unknown name finds no property, so ApplySortCore throws ArgumentException; this
-            // setter always sorts ascending.
-            set { ApplySortCore(TypeDescriptor.GetProperties(typeof(T))[value], ListSortDirection.Ascending); }
+            get
+            {
+                if (_sortProperty == null)
+                    return null;
+                return _sortDirection == ListSortDirection.Descending ? _sortProperty.Name + " DESC" : _sortProperty.Name;
+            }
+            // An unknown name finds no property, so ApplySortCore throws ArgumentException; a last
+            // word of ASC or DESC, in any case, sets the direction and is not part of the name.
+            set
+            {
+                string name = value?.Trim();
+                var direction = ListSortDirection.Ascending;
+                int space = name?.LastIndexOf(' ') ?? -1;
+                if (space > 0)
+                {
+                    string suffix = name.Substring(space + 1);
+                    bool descending = string.Equals(suffix, "DESC", StringComparison.OrdinalIgnoreCase);
+                    if (descending || string.Equals(suffix, "ASC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                        name = name.Substring(0, space).TrimEnd();
+                    }
+                }
+                ApplySortCore(TypeDescriptor.GetProperties(typeof(T))[name], direction);
+            }
         }
 
         public bool IsSorted
         {
             get { return IsSortedCore; }
+        }
+
+        public ListSortDirection SortDirection
+        {
+            get { return SortDirectionCore; }
         }
 
         /// <summary>
@@ -80,6 +107,12 @@
         protected override bool IsSortedCore
         {
             get { return _sortProperty != null; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            // Unsorted reads as ascending, whatever direction the last sort used.
+            get { return _sortProperty != null ? _sortDirection : ListSortDirection.Ascending; }
         }
 
         public void RemoveSort()
